The event ids for the tutorial are mixed in with the fight's own events. The only way to tell them apart is the "Tutorial" wording in their comments. Code that needs to know whether an id belongs to the current tutorial, or to the old skill tutorial, has to keep its own copy of those numbers. Those copies drift whenever the list changes. The id list itself should answer both questions.

The class holds nothing but public constants, each with a summary. Several of those summaries begin with "Tutorial:" (FireKillAll, AddCard, FireTowerLv2, FirstWave, StopRestartWave, RestartWave, OneTowerPos, WaterTowerLv1, SecondWave), "<int gold> tutorial:" (AddGold) or "Tutorial done" (GuideFinish). Three begin with "Old tutorial:" (SkillRelease, UseDezhu, StopUseDezhu). That grouping exists only in prose. Nothing in code says which ids a guide owns. Any code that wants to treat tutorial events differently from the fight's events has to write out its own set of ids. Such code might skip them outside a guide, or clean up after GuideFinish. The tutorial handlers are probably wired one id at a time today for this reason.

I want two static predicates on the class itself, IsGuide(int id) and IsOldGuide(int id). Each returns true for exactly the ids its comments already mark. I am writing them as a switch whose case labels are the constants themselves, not the numbers. Renumbering a constant then keeps the predicate right. The compiler also rejects the switch if two ids in the same group ever come to share a value. I considered a static readonly int array searched with System.Array.IndexOf. Callers could mutate that array, and it gives no duplicate check. A HashSet would need a new import for no gain on a dozen values. Keeping the old skill tutorial in its own method matches the separate "Old tutorial:" wording. A caller that wants both can simply or the two.

One edge case is the joins the summaries note. AddCard shares 16 with Event.soundPanel_backgroundSound. FireTowerLv2 and most of the others share their numbers with GuideEventId and EventCenterEnum names. The predicates work on the number, so IsGuide(16) is true even when 16 is broadcast under its sound-panel name. That is the documented meaning of "one event has one number", and the method summary will say the check is by value. Ids that no constant here names, such as 5 or 30, fall to the default branch and give false.

For example, IsGuide(22) today has no answer in this class. After the change it returns true because AddGold is 22. IsGuide(9) returns false because EndlessEnemyReachedEndOfPath is a fight event. IsOldGuide(36) returns true for SkillRelease, and IsGuide(36) returns false. A test should pin down each "Tutorial"-marked constant giving true from IsGuide and false from IsOldGuide, and the reverse for the three old ones. It should also check that a fight id such as EndlessLose gives false from both.

Nothing else changes. Every constant keeps its name and value, so the existing Add and BroadCast calls compile and behave as before. The class summary gains a sentence pointing at the two helpers, so the doc still describes everything the class offers.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Event ids (EventCenter). One event has one number under all its names: the value of each
     /// id holder member that means the same event is the same (the joins are noted).
+    /// IsGuide and IsOldGuide tell by value whether an id belongs to the tutorial or to the old
+    /// skill tutorial.
     /// </summary>
     public static class EventType
     {
@@ -56,5 +58,41 @@
         public const int StopUseDezhu = 40;
         /// <summary>The buff list changed (= EventDefine.UpdateEndlessLife).</summary>
         public const int EndlessRefreshBuffPreview = 41;
+
+        /// <summary>True if the id (by value) is one of the tutorial's events, the ones marked "Tutorial" above.</summary>
+        public static bool IsGuide(int id)
+        {
+            switch (id)
+            {
+                case FireKillAll:
+                case AddCard:
+                case FireTowerLv2:
+                case FirstWave:
+                case StopRestartWave:
+                case RestartWave:
+                case AddGold:
+                case OneTowerPos:
+                case WaterTowerLv1:
+                case SecondWave:
+                case GuideFinish:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True if the id (by value) is one of the old skill tutorial's events, the ones marked "Old tutorial" above.</summary>
+        public static bool IsOldGuide(int id)
+        {
+            switch (id)
+            {
+                case SkillRelease:
+                case UseDezhu:
+                case StopUseDezhu:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
